All five logic-block Timer reads in the response unpacker repeat the same conversion call, each with its own hard-coded byte offset (12, 23, 34, 45, 56). Each one carries its own copy of the explanation of the overflow behaviour. The offsets are really one rule, 3 + 11n + 9, but nothing in the code says so. A wrong number in any one of them would go unnoticed. I want the Timer offsets to come from the block layout, stated once, with the conversion behaviour documented in one place. Results and exceptions must stay exactly as they are today.

Copy_Response_To_Logic_Block_Object unpacks a received frame into Logic_Block_0 through Logic_Block_4 of an EZPLus_Logic_Block_Object. Each block has nine flag bytes expanded bit by bit, followed by a 16-bit Timer. The Timer is produced by the same expression every time: Convert.ToUInt16(Get16U(RxData, offset)), with offset written as a bare literal of 12, 23, 34, 45 or 56.

Those five literals are not independent. The file header already states the rule: block n begins at 3 + 11n and its Timer pair at 12 + 11n. In the code, though, the rule exists only as arithmetic repeated in comments. Each comment says something like "offset 34 = 25 + 9", and the literal beside it has to agree by hand.

Each of those comments also carries its own copy of the conversion caveat. That caveat says that if Get16U returns something wider than ushort, Convert.ToUInt16 throws OverflowException rather than wrapping. It also says which blocks are left unwritten. Block 0 spells this out at length, block 1 says "the same 0..65535 conversion rule applies", block 2 rephrases it again, and block 3 points at "the same Get16U call and conversion as the other blocks". That is four statements of one behaviour, and they drift in wording.

The duplication I want to remove is that pairing of a magic offset with a restated explanation. I want the layout written once as named values: a first offset of 3, a stride of 11, and a Timer position of 9 within a block. I also want one private reader that takes a block index and returns the converted ushort. Each Timer assignment then reads as "the Timer of block 2" instead of "whatever sits at 34". The overflow note lives in one doc comment, next to the only place the conversion happens.

I consider going further and routing the flag bytes through the same offset calculation. I decide against it. There are 360 flag assignments, each indexing RxData directly, and rewriting all of them is a very large change for little gain. Each group already has a comment naming its index, and the block-start comments ("Block 2 starts at 25 = 3 + 2 × 11") still state the layout for them. I keep the scope to the Timer path, where the offset is computed rather than read off and the conversion is shared.

I also do not try to fold each eight-line flag group into a single call. That would need to assign into members of the block type, and nothing in this method names that type. If the members turn out to be properties, they cannot be passed by ref anyway. The Timer is different: the reader only returns a value, and the assignment stays at the call site, so the block type never appears in the helper.

For the helper, I split the layout into two small pieces. A static Logic_Block_Offset(blockIndex) returns 3 + 11 × blockIndex, which is the start of block n. Read_Logic_Block_Timer(RxData, blockIndex) then adds the Timer position 9 and calls Convert.ToUInt16(Get16U(...)). The reader stays an instance method because Get16U is called unqualified here and may well be an instance member of DualZoneController. A static reader could fail to compile if it is.

The constants get underscore names such as Logic_Block_Stride, matching the file's Copy_Response_To_Logic_Block_Object style. They are private to this partial class. Another partial file probably does not declare the same names, but that still has to be checked when building.

Here are two concrete cases. For block 2 the present line calls Get16U(RxData, 34). The new line calls Read_Logic_Block_Timer(RxData, 2), which computes 3 + 2 × 11 = 25 and then 25 + 9 = 34. It is the same call with the same offset. For block 4 the present line uses 56, and the new path computes 3 + 4 × 11 = 47 and 47 + 9 = 56. With a frame where Get16U at 34 yields 1000, both versions assign 1000 to Logic_Block_2.Timer. With a frame where it yields a value above 65535, both throw OverflowException at the same statement, before any of block 3 is touched.

The order of effects must not change, and it does not. Every Timer assignment stays in exactly the position it has now, between that block's Flags group and the next block's SetMask group. The flag assignments themselves are untouched. So a short buffer still throws IndexOutOfRangeException at the same first out-of-range read, and the partially-written state a caller sees after an exception is identical. The Timer still receives a ushort, as it does today from Convert.ToUInt16.

One detail needs a check. Get16U currently receives integer literals as its second argument. After the change it receives a computed int. If its offset parameter is int, as is probably the case for an array index, nothing changes. If it were a narrower type, a constant literal would convert implicitly but an int expression would not. That is worth confirming when compiling.

The comments have to follow the code. The per-Timer comments keep the useful facts: the offset arithmetic, and which blocks remain unwritten if that Timer throws. They drop the repeated conversion explanation, which moves into the reader's summary. The method summary gains a sentence saying all Timers go through one reader. The file header gains a note that the Timer offsets are derived from the stride, while the flag bytes are still indexed directly. The block-start comments and the header's list of offsets stay true as written. The block 4 comment about offset 56 being the farthest point handed to Get16U also stays true, since 56 is still exactly what is passed.

Callers are unaffected. DualZoneController.Commands calls Copy_Response_To_Logic_Block_Object(ref ChRp.RxMsg, ref logicBlockObj), and the signature, parameter modes and public name are unchanged. The new members are private, so nothing outside the class can start depending on them. No bytes of the frame are read differently, so the device protocol is untouched.

A test should pin down the equivalence directly. It should build a 58-byte frame with distinct values in each Timer pair, run the method, and check that each Logic_Block_n.Timer equals what Get16U returns at 12 + 11n. It should also include a frame of 56 bytes, which is long enough for every flag byte but cuts into the last Timer pair, and assert that the same exception type surfaces with block 4's flags already written. If Get16U can return values above 65535, a case forcing that at block 1 should show blocks 2 to 4 still holding their previous contents.

@@ -3,7 +3,9 @@
  * each block, nine bytes become eight booleans apiece and one further byte pair becomes a 16-bit
  * Timer. The frame is read in fixed 11-byte strides from index 3, so block n begins at 3 + 11n and
  * its Timer pair at 12 + 11n. That puts the blocks at 3, 14, 25, 36 and 47 and the timers at 12,
- * 23, 34, 45 and 56, and bytes 0 to 2 are never read here. The method keeps no state of its own:
+ * 23, 34, 45 and 56, and bytes 0 to 2 are never read here. The flag bytes are indexed directly,
+ * while each Timer offset is derived from that same start-and-stride layout by one shared reader,
+ * so the layout and the Timer conversion are stated once. The method keeps no state of its own:
  * the caller supplies the buffer and the target object, then reads the target once the call
  * returns.
  */
@@ -25,7 +27,8 @@
         /// argument is reassigned inside the method; all results land in members of copyTo. RxData
         /// must reach at least index 56 plus whatever Get16U reads from that offset. A null or
         /// shorter buffer throws partway through, leaving the blocks already handled overwritten
-        /// and the later ones untouched.
+        /// and the later ones untouched. All five Timers go through Read_Logic_Block_Timer, so they
+        /// share one offset rule and one conversion.
         /// </summary>
         public void Copy_Response_To_Logic_Block_Object(ref byte[] RxData, ref EZPLus_Logic_Block_Object copyTo)
         {
@@ -135,11 +138,9 @@
             copyTo.Logic_Block_0.Flags_D6 = Convert.ToBoolean(RxData[11] & 0x40);
             copyTo.Logic_Block_0.Flags_D7 = Convert.ToBoolean(RxData[11] & 0x80);
 
-            // The Timer of block 0 comes from Get16U at offset 12, which is 3 + 9, right after the
-            // Flags byte. If Get16U returns a type wider than ushort, Convert.ToUInt16 throws
-            // OverflowException for values outside 0..65535 instead of wrapping. In that case the
-            // copy stops here, with blocks 1 to 4 still unwritten.
-            copyTo.Logic_Block_0.Timer = Convert.ToUInt16(Get16U(RxData, 12));
+            // The Timer of block 0 sits at offset 12, which is 3 + 9, right after the Flags byte.
+            // A failed conversion stops the copy here, with blocks 1 to 4 still unwritten.
+            copyTo.Logic_Block_0.Timer = Read_Logic_Block_Timer(RxData, 0);
 
             // Block 1 starts at 14 = 3 + 11, one full stride after block 0. Its nine flag bytes
             // run from 14 to 22 and its Timer pair follows at 23. Each index in this block is
@@ -239,10 +240,9 @@
             copyTo.Logic_Block_1.Flags_D6 = Convert.ToBoolean(RxData[22] & 0x40);
             copyTo.Logic_Block_1.Flags_D7 = Convert.ToBoolean(RxData[22] & 0x80);
 
-            // The Timer of block 1 is taken from offset 23 = 14 + 9, the same position within the
-            // block as offset 12 in block 0. The same 0..65535 conversion rule applies, and a
-            // failure here leaves blocks 2 to 4 unwritten.
-            copyTo.Logic_Block_1.Timer = Convert.ToUInt16(Get16U(RxData, 23));
+            // The Timer of block 1 sits at offset 23 = 14 + 9, the same position within the block
+            // as offset 12 in block 0. A failure here leaves blocks 2 to 4 unwritten.
+            copyTo.Logic_Block_1.Timer = Read_Logic_Block_Timer(RxData, 1);
 
             // Block 2 starts at 25 = 3 + 2 × 11. Its flag bytes run from 25 to 33 and its Timer
             // pair starts at 34.
@@ -338,9 +338,9 @@
             copyTo.Logic_Block_2.Flags_D6 = Convert.ToBoolean(RxData[33] & 0x40);
             copyTo.Logic_Block_2.Flags_D7 = Convert.ToBoolean(RxData[33] & 0x80);
 
-            // The Timer of block 2 is read at offset 34 = 25 + 9. An overflow in the conversion
-            // here stops the copy with blocks 0 to 2 updated and blocks 3 and 4 untouched.
-            copyTo.Logic_Block_2.Timer = Convert.ToUInt16(Get16U(RxData, 34));
+            // The Timer of block 2 sits at offset 34 = 25 + 9. A failure here stops the copy with
+            // blocks 3 and 4 untouched.
+            copyTo.Logic_Block_2.Timer = Read_Logic_Block_Timer(RxData, 2);
 
             // Block 3 starts at 36 = 3 + 3 × 11. Its flag bytes run from 36 to 44 and its Timer
             // pair starts at 45.
@@ -435,9 +435,8 @@
             copyTo.Logic_Block_3.Flags_D6 = Convert.ToBoolean(RxData[44] & 0x40);
             copyTo.Logic_Block_3.Flags_D7 = Convert.ToBoolean(RxData[44] & 0x80);
 
-            // The Timer of block 3 is taken at offset 45 = 36 + 9, using the same Get16U call and
-            // conversion as the other blocks.
-            copyTo.Logic_Block_3.Timer = Convert.ToUInt16(Get16U(RxData, 45));
+            // The Timer of block 3 sits at offset 45 = 36 + 9.
+            copyTo.Logic_Block_3.Timer = Read_Logic_Block_Timer(RxData, 3);
 
             // Block 4, the last one, starts at 47 = 3 + 4 × 11. Its flag bytes run from 47 to 55,
             // which makes index 55 the highest index this method reads directly.
@@ -537,8 +536,34 @@
             // The final Timer is read at offset 56 = 47 + 9, the farthest point this method hands
             // to Get16U. The buffer must therefore extend at least that far, and past it as far as
             // Get16U reads, for the copy to finish.
-            copyTo.Logic_Block_4.Timer = Convert.ToUInt16(Get16U(RxData, 56));
-
+            copyTo.Logic_Block_4.Timer = Read_Logic_Block_Timer(RxData, 4);
+
+        }
+
+        // Layout of a logic block response: block n starts at 3 + 11n, and its Timer pair sits
+        // 9 bytes into the block, right after the nine flag bytes.
+        private const int Logic_Block_First_Offset = 3;
+        private const int Logic_Block_Stride = 11;
+        private const int Logic_Block_Timer_Offset = 9;
+
+        /// <summary>
+        /// Returns the index in a logic block response at which block blockIndex begins, so block
+        /// 0 starts at 3 and block 4 at 47.
+        /// </summary>
+        private static int Logic_Block_Offset(int blockIndex)
+        {
+            return Logic_Block_First_Offset + (blockIndex * Logic_Block_Stride);
+        }
+
+        /// <summary>
+        /// Reads the Timer of logic block blockIndex through Get16U at 12 + 11n, the byte pair
+        /// right after that block's Flags byte. If Get16U returns a type wider than ushort,
+        /// Convert.ToUInt16 throws OverflowException for values outside 0..65535 instead of
+        /// wrapping, so the copy stops at that Timer with the later blocks still unwritten.
+        /// </summary>
+        private ushort Read_Logic_Block_Timer(byte[] RxData, int blockIndex)
+        {
+            return Convert.ToUInt16(Get16U(RxData, Logic_Block_Offset(blockIndex) + Logic_Block_Timer_Offset));
         }
     }
 }
